Sorting by biome gives a recipe a group number and nothing else. When an item lands in a surprising group, or in Other, nobody can learn why short of working through its station and ingredients by hand. We want to be able to ask which station or ingredient settled a recipe's biome. If that ingredient is an intermediate, the answer should also say where its tier ultimately came from, and when the forge decided, which forge level was required. A recipe in Other should report that nothing decided it. The groups themselves must stay exactly as they are.

The sort key for a recipe is the maximum over several sources: the tier of its station, and the tier of each ingredient, where an ingredient missing from the Items table borrows the tier of its own recipe. Tier computes that maximum in a single int and returns it. Whatever supplied the winning number is known for a moment inside the loop and then forgotten.

That is the whole gap. A result of 4 can mean a demanding forge, a listed ingredient, or something several recipes down, and all three look identical from outside. A result of 8 means that no source had an opinion, but only someone who knows the constant Other can read it that way. Since the tables are maintained by hand, the reason matters as much as the number when an entry needs correcting.

The direct approach is to carry the reason along with the number. I make a small struct, Verdict, with the tier, the token of the recipe's own station or ingredient that won, the token where the search ended, and the forge level if the forge was the source. The recursive function returns that struct instead of an int, under the name Settle, and a new public method, Explain, hands it out.

The alternative is a second function that takes the finished tier and searches again for a station or ingredient matching it. That leaves the present function untouched, but it duplicates the station rules, the table lookup and the bounded recursion, and the two copies can drift apart. An explanation that disagrees with the sort is worse than none. With one walk producing both, the reason is by construction the reason for that number.

I also consider returning only a text such as a sentence for a tooltip. That would put wording and language into a class whose business is tiers. Tokens are better: the caller can localise them or compare them. For the same reason the station is reported as st.m_name itself and not as the local name used for comparison, and an ingredient is reported by its own m_name although the table lookup lower-cases it.

Intermediates need two names. Suppose a recipe uses an ingredient X that Items does not know, and X has a recipe whose only deciding ingredient is Y, listed at 4. Today the inner call returns 4, the outer loop takes it, and the result is 4 with no trace of X or Y. Under the new code the inner call gives a verdict of 4 with By and Root both Y; Through then replaces By with X and leaves Root alone. The caller gets 4, X, Y, which is the full story: X is what the player sees in the recipe, Y is why it counts.

For deeper chains the same step repeats at each level, so By is always an ingredient of the recipe that was asked about and Root is always the last link. The links between are not kept. A full list would need an allocation per recipe, and the two ends are what someone needs in order to find the table entry or the station responsible.

A second example covers the forge. Take a recipe whose required forge level is 3 and say ForgeTier makes that tier 3, with one ingredient listed in Items at 4. Today tier starts at 3, from is 4, the comparison passes and the result is 4. In the new code best starts as tier 3 from the forge at level 3, and the ingredient's verdict of 4 replaces it entirely, so ForgeLevel is 0 and both tokens name the ingredient. If the ingredient were listed at 3 instead, the result today is 3 and stays 3, and the verdict keeps the forge and its level.

That last case raises ties. The present comparison is strictly greater, so an equal tier never replaces an earlier one; with bare ints this is unobservable, but now it decides who gets named. I keep the strict comparison, which means the station is preferred over an equal ingredient, and the earlier ingredient over a later one. That is a sensible rule, since it is stable and matches the order in which a recipe is read, and I state it in the comment because it is now part of what callers observe.

The undecided state needs care. Internally it stays minus one, so that any real tier, including 0, beats it. From outside it has to be 8. I keep two fixed values, Undecided for the walk and Unplaced for the public answer, both with null tokens. Explain converts one into the other, and also returns Unplaced for a missing recipe, exactly where Of returns Other now. An undecided inner result passed through Through does carry an ingredient name, but its tier is still minus one and cannot win the comparison, so it never leaks out.

The ingredient lookup currently packs the null check and the table miss into one condition, with from doubling as the out parameter. With a struct that no longer works, so the null check becomes the outer condition, and inside it the table is tried first and the ingredient's own recipe second. The cases are the same: a null name stays undecided, a listed name takes the table's tier, an unlisted one recurses only while depth is below 6 and the recipe found is not the current one. In the forge branch, a failing level query still ends as undecided through the same catch.

The cache has to hold the whole verdict, otherwise the second question about a recipe would lose its reason. Memo therefore maps to Verdict. The rule that only results at depth zero are stored remains, and for the same cause: a nested walk may have been cut short, and that would now spoil the reason as well as the number. The extra cost is two references and an int per cached recipe, which I accept without further thought.

Of keeps its signature and becomes the Biome field of Explain. The crafting view assigns the result of Of straight to an int Biome on its rows and its info record, so those callers compile and sort as before. I leave the view alone; showing the reason to a player is a separate decision about layout and wording. The struct's constructor is internal, because outside code has no cause to invent verdicts.

Tests should first pin that Of and Explain agree on the tier for a listed ingredient, a nested one, a forge recipe and an undecided one. Beyond that they should check that By and Root are equal for a direct ingredient and differ for an intermediate, that a tie names the station, that a level borrowed through an intermediate made at the forge is still reported, that Other comes with null tokens and level 0, and that asking twice gives the same answer, since the second reply comes from Memo. Building recipes for this probably needs the game's assemblies, so how such tests are hosted still has to be checked.

@@ -21,9 +21,46 @@
         public const int Count = 9;
         public const int Other = 8;
 
+        /// <summary>A recipe's tier together with what settled it.</summary>
+        public struct Verdict
+        {
+            /// <summary>0..6 for a biome; 8, "Other", when nothing decides it.</summary>
+            public readonly int Biome;
+
+            /// <summary>Name token of the recipe's own station or ingredient that set the tier; null for Other.</summary>
+            public readonly string By;
+
+            /// <summary>
+            /// Name token the tier comes from in the end. The same as <see cref="By"/>, unless that
+            /// is an intermediate which adopted the tier of its own recipe.
+            /// </summary>
+            public readonly string Root;
+
+            /// <summary>The forge level asked for when <see cref="Root"/> is the forge; otherwise 0.</summary>
+            public readonly int ForgeLevel;
+
+            internal Verdict(int biome, string by, string root, int forgeLevel)
+            {
+                Biome = biome;
+                By = by;
+                Root = root;
+                ForgeLevel = forgeLevel;
+            }
+
+            // The same tier as seen from a recipe that uses the given intermediate.
+            internal Verdict Through(string item)
+            {
+                return new Verdict(Biome, item, Root, ForgeLevel);
+            }
+        }
+
+        // Undecided is for the walk only, so that any real tier beats it; callers get Unplaced.
+        static readonly Verdict Undecided = new Verdict(-1, null, null, 0);
+        static readonly Verdict Unplaced = new Verdict(Other, null, null, 0);
+
         static readonly Dictionary<string, int> Items;
         static readonly Dictionary<string, int> Stations;
-        static readonly Dictionary<Recipe, int> Memo = new Dictionary<Recipe, int>(512);
+        static readonly Dictionary<Recipe, Verdict> Memo = new Dictionary<Recipe, Verdict>(512);
         static readonly Dictionary<string, Recipe> ByItem = new Dictionary<string, Recipe>(512);
         static ObjectDB _db;
 
@@ -90,13 +127,14 @@
             }
         }
 
-        static int Tier(Recipe recipe, int depth)
-        {
+        static Verdict Settle(Recipe recipe, int depth)
+        {
+            Verdict best;
+            if (Memo.TryGetValue(recipe, out best)) return best;
+
+            // Minus one means undecided; Explain maps it to Other.
+            best = Undecided;
             int found;
-            if (Memo.TryGetValue(recipe, out found)) return found;
-
-            // Minus one means undecided; Of maps it to Other.
-            int tier = -1;
             CraftingStation st = recipe.GetRequiredStation(1);
             if (st)
             {
@@ -105,10 +143,14 @@
                 if (name == "$piece_forge")
                 {
                     // The shared bench, with its level – which is what names the metal.
-                    try { tier = ForgeTier(recipe.GetRequiredStationLevel(1)); }
-                    catch { tier = -1; }
+                    try
+                    {
+                        int level = recipe.GetRequiredStationLevel(1);
+                        best = new Verdict(ForgeTier(level), st.m_name, st.m_name, level);
+                    }
+                    catch { best = Undecided; }
                 }
-                else if (Stations.TryGetValue(name, out found)) tier = found;
+                else if (Stations.TryGetValue(name, out found)) best = new Verdict(found, st.m_name, st.m_name, 0);
             }
 
             for (int i = 0; i < recipe.m_resources.Length; i++)
@@ -117,36 +159,53 @@
                 if (!res) continue;
                 string name = res.m_itemData.m_shared.m_name;
 
-                int from = -1;
+                Verdict from = Undecided;
                 // Known ingredients are looked up lower-cased; an unknown one recurses, a null
                 // name counts as undecided.
-                if (name != null && !Items.TryGetValue(name.ToLowerInvariant(), out from))
+                if (name != null)
                 {
                     // An intermediate with its own recipe adopts that recipe's tier, so cloth
                     // trims land at flax instead of guessing. Bounded against cycles.
                     Recipe sub;
+                    if (Items.TryGetValue(name.ToLowerInvariant(), out found))
+                    {
+                        from = new Verdict(found, name, name, 0);
+                    }
                     // Recursion stops at depth six and skips a recipe naming itself, so cycles end
                     // as undecided.
-                    from = depth < 6 && ByItem.TryGetValue(name, out sub) && sub != recipe ? Tier(sub, depth + 1) : -1;
+                    else if (depth < 6 && ByItem.TryGetValue(name, out sub) && sub != recipe)
+                    {
+                        from = Settle(sub, depth + 1).Through(name);
+                    }
                 }
-                // The highest tier among station and ingredients wins.
-                if (from > tier) tier = from;
+                // The highest tier among station and ingredients wins. On a tie the station is
+                // named before any ingredient, and an earlier ingredient before a later one.
+                if (from.Biome > best.Biome) best = from;
             }
 
             // Only top-level results are cached, since a nested result may have been cut short by
             // the depth limit.
-            if (depth == 0) Memo[recipe] = tier;
-            return tier;
+            if (depth == 0) Memo[recipe] = best;
+            return best;
         }
 
         /// <summary>0..6 for a biome; 8, "Other", when nothing decides it.</summary>
         public static int Of(Recipe recipe)
         {
-            if (!recipe) return Other;
+            return Explain(recipe).Biome;
+        }
+
+        /// <summary>
+        /// The same tier as <see cref="Of"/>, with the station or ingredient that settled it. The
+        /// names are tokens as the game has them, not display names.
+        /// </summary>
+        public static Verdict Explain(Recipe recipe)
+        {
+            if (!recipe) return Unplaced;
             Sync();
-            int t = Tier(recipe, 0);
+            Verdict v = Settle(recipe, 0);
             // A recipe nothing decides falls into Other, 8, after the seven biomes.
-            return t < 0 ? Other : t;
+            return v.Biome < 0 ? Unplaced : v;
         }
     }
 }
